Clearing any single cost center slot on the receipts page always goes through the user, branch and passed-in defaults, even for slots that never take one, and weaker defaults are looked up and written before a stronger one replaces them. With branch cost centers loaded but no branch selected, that needlessly breaks clearing slot 3, or a voucher that arrives with its own valid cost center. Only the defaults that can matter should be consulted, with the same priority and resulting values. The code that copies the previous line into a new one should also become easier to follow, with no change in result.

CleareCostCenterName does two jobs. It blanks the slot or slots named by vType, and then it runs three blocks that may put a default cost center into slot 1 of sp1 and sp2. The blocks come from the user list, the selected branch and the COST_CENTER_ID entry of _DicV, in that order, and each overwrites what the one before it wrote. The resulting priority is therefore _DicV first, then branch, then user, although the code states it backwards.

The cause of the trouble is where the vType test sits. Each block first filters _lstCostCenters into lstTmp and checks for exactly one match, and only inside that does it ask whether vType is SP1_C1, SP2_C1 or ALL. So a call for any other slot still performs every lookup whose outer condition holds, then throws the answer away. Other parts of the page do call this method for single slots such as SP1_C4, SP2_C3 and SP2_C5, so this is an ordinary path.

The branch block is the one that can hurt. Inside the filter it casts cmbBrnchId.SelectedItem to ListOfCombo and reads Other["Cost_Center_Id"]. If _lstCostCentersBrnch has items, _lstCostCenters has items and nothing is selected in the combo, the cast of null succeeds and reading Other throws a NullReferenceException. A slot that has no use for a branch default fails because of one.

Take vType "sp1_c3" with branch cost centers loaded and no branch selected. Today slot 3 of sp1 is blanked, and then the branch filter throws out of the method. Under the new lines both slot 1 tests are false, the method returns straight after blanking, and the branch combo is never touched. Nothing else about that call differs, since slot 3 never received a default anyway.

Now take "ALL" with a user default of 3, a branch default of 5 and a _DicV value of 8, each present once in _lstCostCenters and the user setting at 1. Today slot 1 of each panel is written with 3, then 5, then 8. Under the new lines 8 is found first, the other two sources are skipped, and 8 is written once per panel. The id, number and name left in the fields are the same.

The fallthrough matters as much as the winning case. If 8 does not occur in _lstCostCenters, or occurs twice, today's _DicV block writes nothing and 5 from the branch remains. So a source that yields no single match must hand over to the next one rather than end the search. PickDefaultCostCenter does this by testing whether found is still null before trying the branch, and again before trying the user, which reproduces the present outcome for each combination of hits and misses.

I considered keeping the three blocks in their order and merely wrapping them in a test for slot 1. That would cure the slot 3 case, but a voucher arriving with a usable cost center would still depend on a selected branch it does not need. Asking the strongest source first solves both, and it lets the code read in the same order as the rule. Other screens open this page with a dictionary of values, so the passed-in default is a real path, though whether each of them supplies COST_CENTER_ID still has to be checked.

One failure stays, deliberately. If a slot 1 default is wanted, _DicV gives no single match, branch cost centers are loaded and no branch is selected, the branch lookup still throws as it does today. Treating a missing selection as "no branch default" would be a separate decision about what the page should do at that moment, and I would rather not hide it inside this rewrite.

The exactly-one-match rule is repeated in all three blocks, so I move it to PickSingleCostCenter. It takes the comparison as a Func<ListOfCombo, bool>, not an id. The ids pass through ToolsShare.Nvl from quite different places, a list entry, an Other dictionary and _DicV, and handing over the comparison keeps each of those expressions exactly as it stands, with no new conversion to get wrong.

The choice between the Arabic and the other name is also spelled out each time a cost center is shown. CostCenterNameByLng holds that choice with the same ToolsShare.Nvl fallbacks to an empty string. The two panels still get their own assignments, because their ids are separate fields and their boxes separate controls, and two short blocks are clearer than a lookup of controls by name.

FillFieldsDefault has the matching readability problem on the carry-over side. Every value copied from the previous line repeats the whole _obsVouchersDCheques[_obsVouchersDCheques.Count - 1] expression, in the cost center slots and again for Cur_Id and Rate_Amount. With that many long copies, a slot 4 name read into slot 3 would be hard to spot. Taking lastLine once, inside the check that the collection has lines, makes the slot and property names line up.

The carry-over keeps its results. With a last line holding Cost_Center_Id 12, Cost_Center_Num "12" and Rate_Amount 3.5, the id, number and rate land in sp1 as 12, "12" and 3.5 both before and after. A null Rate_Amount still becomes 1 and a null Cur_Id still becomes 0m. Slots 2 to 5 stay inside the same ActivateMultiCostCenters check.

The comments need care, because two of them describe the old mechanics. The note at the top says defaults are applied from the user, the branch and _DicV, and the summary of CleareCostCenterName says three sources run in order and overwrite each other. Both would be false afterwards, so they now describe a single default and its priority. The method's name and signature stay as they are, since other parts of the page call it by slot name.

A test should pin down the table of sources: all three present gives _DicV, a _DicV value without a single match gives the branch, and neither gives the user only when Get_User_Cost_Center is 1. It should also cover clearing "sp1_c3" with branch cost centers loaded and nothing selected, which must blank that slot without an exception, and "ALL" in the same state with a valid COST_CENTER_ID, which must fill slot 1 of both panels. An unrecognised vType should still change nothing. For the carry-over, a last line with a different value in each of the five slots would catch any crossed names.

@@ -4,8 +4,9 @@
  * check box from CheckIfDiffAccount, fills the header account from the first line of
  * _obsVouchersDCheques or _obsVouchersDCheques2, and then calls ShowAccFields. ClearFields blanks
  * the header, both panels and the cheque fields, and ends with CleareCostCenterName("ALL"). That
- * method clears the cost center slots and then applies default cost centers from the user, the
- * selected branch and _DicV. FillFieldsDefault prepares only sp1 for the next line, copying cost
+ * method clears the cost center slots and then gives slot 1 of each panel a single default, taken
+ * from _DicV, else from the selected branch, else from the user.
+ * FillFieldsDefault prepares only sp1 for the next line, copying cost
  * centers, currency and rate from the last line in _obsVouchersDCheques. The six LostFocus
  * handlers share _TextChangedFlag and run SearchAcc only after an edit.
  */
@@ -201,10 +202,10 @@
         /// <summary>
         /// vType is compared case-insensitively by upper-casing both sides. It selects one slot
         /// from "SP1_C1".."SP1_C5" or "SP2_C1".."SP2_C5", or every slot with "ALL". Each selected
-        /// slot gets id 0, number "0" and RENVAREXMessages.None as its name. Three default sources
-        /// then run in order, each overwriting the last, but only for slot 1 of sp1 and sp2.
-        /// Example: "sp1_c3" clears only sp1 slot 3 and receives no default. An unrecognised vType
-        /// changes nothing.
+        /// slot gets id 0, number "0" and RENVAREXMessages.None as its name. Slot 1 of sp1 and sp2
+        /// then receives the cost center chosen by PickDefaultCostCenter, if there is one.
+        /// Example: "sp1_c3" clears only sp1 slot 3, and no default source is consulted for it. An
+        /// unrecognised vType changes nothing.
         /// </summary>
         private void CleareCostCenterName(string vType)
         {
@@ -268,79 +269,91 @@
                 sp2txtCostCenter5Num.Text = "0";
                 sp2txtCostCenter5Name.Text = RENVAREXMessages.None;
             }
-            // User default: the first entry of _lstCostCentersUser is looked up in
-            // _lstCostCenters. It applies only when the special setting Get_User_Cost_Center is 1
-            // and exactly one matching cost center is found.
-            if (RENVAREXCommonDic.SpecialSetting["Get_User_Cost_Center"] == 1 &&  _lstCostCentersUser != null && _lstCostCentersUser.Count > 0)
-            {
-                List<ListOfCombo> lstTmp = _lstCostCenters.Where(c => c.Id == ToolsShare.Nvl(_lstCostCentersUser[0].Id, 0)).ToList();
-                if (lstTmp.Count == 1)
-                {
-                    if (vType.ToUpper() == "SP1_C1".ToUpper() || vType.ToUpper() == "ALL".ToUpper())
-                    {
-                        _sp1CostCenterId = ToolsShare.Nvl(lstTmp[0].Id, 0);
-                        sp1txtCostCenterNum.Text = ToolsShare.Nvl(lstTmp[0].Num, "");
-                        sp1txtCostCenterName.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(lstTmp[0].NameA, "") : ToolsShare.Nvl(lstTmp[0].NameE, "");
-                    }
-                    if (vType.ToUpper() == "SP2_C1".ToUpper() || vType.ToUpper() == "ALL".ToUpper())
-                    {
-                        _sp2CostCenterId = ToolsShare.Nvl(lstTmp[0].Id, 0);
-                        sp2txtCostCenterNum.Text = ToolsShare.Nvl(lstTmp[0].Num, "");
-                        sp2txtCostCenterName.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(lstTmp[0].NameA, "") : ToolsShare.Nvl(lstTmp[0].NameE, "");
-                    }
-                }
-            }
-            // Branch default: it runs whenever _lstCostCentersBrnch has items. The id is read from
-            // the Cost_Center_Id entry in the Other dictionary of the item selected in cmbBrnchId,
-            // so a branch must be selected before this runs. The match is then looked up in
-            // _lstCostCenters, not in the branch list.
-            if (_lstCostCentersBrnch.Count > 0)            
-            {
-                List<ListOfCombo> lstTmp = _lstCostCenters.Where(c => c.Id == ToolsShare.Nvl(((ListOfCombo)cmbBrnchId.SelectedItem).Other["Cost_Center_Id"], 0)).ToList();
-                if (lstTmp.Count == 1)
-                {
-                    if (vType.ToUpper() == "SP1_C1".ToUpper() || vType.ToUpper() == "ALL".ToUpper())
-                    {
-                        _sp1CostCenterId = ToolsShare.Nvl(lstTmp[0].Id, 0);
-                        sp1txtCostCenterNum.Text = ToolsShare.Nvl(lstTmp[0].Num, "");
-                        sp1txtCostCenterName.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(lstTmp[0].NameA, "") : ToolsShare.Nvl(lstTmp[0].NameE, "");
-                    }
-                    if (vType.ToUpper() == "SP2_C1".ToUpper() || vType.ToUpper() == "ALL".ToUpper())
-                    {
-                        _sp2CostCenterId = ToolsShare.Nvl(lstTmp[0].Id, 0);
-                        sp2txtCostCenterNum.Text = ToolsShare.Nvl(lstTmp[0].Num, "");
-                        sp2txtCostCenterName.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(lstTmp[0].NameA, "") : ToolsShare.Nvl(lstTmp[0].NameE, "");
-                    }
-
-                }
-
-            }
+
+            // Only slot 1 of each panel takes a default. Clearing any other slot ends here, before
+            // any default source is looked at.
+            bool isSp1First = vType.ToUpper() == "SP1_C1".ToUpper() || vType.ToUpper() == "ALL".ToUpper();
+            bool isSp2First = vType.ToUpper() == "SP2_C1".ToUpper() || vType.ToUpper() == "ALL".ToUpper();
+            if (!isSp1First && !isSp2First)
+            {
+                return;
+            }
+
+            // Without a default the slots keep the cleared state written above.
+            ListOfCombo defaultCenter = PickDefaultCostCenter();
+            if (defaultCenter == null)
+            {
+                return;
+            }
+
+            if (isSp1First)
+            {
+                _sp1CostCenterId = ToolsShare.Nvl(defaultCenter.Id, 0);
+                sp1txtCostCenterNum.Text = ToolsShare.Nvl(defaultCenter.Num, "");
+                sp1txtCostCenterName.Text = CostCenterNameByLng(defaultCenter.NameA, defaultCenter.NameE);
+            }
+            if (isSp2First)
+            {
+                _sp2CostCenterId = ToolsShare.Nvl(defaultCenter.Id, 0);
+                sp2txtCostCenterNum.Text = ToolsShare.Nvl(defaultCenter.Num, "");
+                sp2txtCostCenterName.Text = CostCenterNameByLng(defaultCenter.NameA, defaultCenter.NameE);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the default cost center for slot 1, or null when no source gives one. The
+        /// sources are asked from strongest to weakest: _DicV, the selected branch, the user. A
+        /// source without exactly one match in _lstCostCenters hands over to the next, and once one
+        /// has matched the weaker ones are not consulted. Example: user default 3, branch default 5
+        /// and _DicV value 8 give 8, or 5 when 8 is not in _lstCostCenters.
+        /// </summary>
+        private ListOfCombo PickDefaultCostCenter()
+        {
+            ListOfCombo found = null;
 
             // The _DicV default applies only when COST_CENTER_ID is present and greater than 0.
-            // Because it runs last, it wins. Example: user default 3, branch default 5 and _DicV
-            // value 8, each found once, leave id 8 in slot 1.
             if ((_DicV != null) && (_DicV.ContainsKey("COST_CENTER_ID")) && ToolsShare.Nvl(_DicV["COST_CENTER_ID"], 0) > 0)
             {
-                List<ListOfCombo> lstTmp = _lstCostCenters.Where(c => c.Id == ToolsShare.Nvl(_DicV["COST_CENTER_ID"], 0)).ToList();
-
-                if (lstTmp.Count == 1)
-                {
-
-                    if (vType.ToUpper() == "SP1_C1".ToUpper() || vType.ToUpper() == "ALL".ToUpper())
-                    {
-                        _sp1CostCenterId = ToolsShare.Nvl(lstTmp[0].Id, 0);
-                        sp1txtCostCenterNum.Text = ToolsShare.Nvl(lstTmp[0].Num, "");
-                        sp1txtCostCenterName.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(lstTmp[0].NameA, "") : ToolsShare.Nvl(lstTmp[0].NameE, "");
-                    }
-                    if (vType.ToUpper() == "SP2_C1".ToUpper() || vType.ToUpper() == "ALL".ToUpper())
-                    {
-                        _sp2CostCenterId = ToolsShare.Nvl(lstTmp[0].Id, 0);
-                        sp2txtCostCenterNum.Text = ToolsShare.Nvl(lstTmp[0].Num, "");
-                        sp2txtCostCenterName.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(lstTmp[0].NameA, "") : ToolsShare.Nvl(lstTmp[0].NameE, "");
-                    }
-                }
-            }
-        }
+                found = PickSingleCostCenter(c => c.Id == ToolsShare.Nvl(_DicV["COST_CENTER_ID"], 0));
+            }
+
+            // Branch default: the id is read from the Cost_Center_Id entry in the Other dictionary
+            // of the item selected in cmbBrnchId, so a branch must be selected when this source is
+            // reached. The match is looked up in _lstCostCenters, not in the branch list.
+            if (found == null && _lstCostCentersBrnch.Count > 0)
+            {
+                found = PickSingleCostCenter(c => c.Id == ToolsShare.Nvl(((ListOfCombo)cmbBrnchId.SelectedItem).Other["Cost_Center_Id"], 0));
+            }
+
+            // User default: the first entry of _lstCostCentersUser, used only when the special
+            // setting Get_User_Cost_Center is 1.
+            if (found == null && RENVAREXCommonDic.SpecialSetting["Get_User_Cost_Center"] == 1 && _lstCostCentersUser != null && _lstCostCentersUser.Count > 0)
+            {
+                found = PickSingleCostCenter(c => c.Id == ToolsShare.Nvl(_lstCostCentersUser[0].Id, 0));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the cost center of _lstCostCenters that satisfies vMatch, or null when there is
+        /// none or more than one.
+        /// </summary>
+        private ListOfCombo PickSingleCostCenter(Func<ListOfCombo, bool> vMatch)
+        {
+            List<ListOfCombo> lstTmp = _lstCostCenters.Where(vMatch).ToList();
+            return lstTmp.Count == 1 ? lstTmp[0] : null;
+        }
+
+        /// <summary>
+        /// Returns vNameA when _Lng is Arabic and vNameE for any other language, with "" in place
+        /// of a missing name.
+        /// </summary>
+        private string CostCenterNameByLng(string vNameA, string vNameE)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(vNameA, "") : ToolsShare.Nvl(vNameE, "");
+        }
+
         /// <summary>
         /// Resets panel sp1 for a new line while keeping the sp2 and header fields. Each sp1 cost
         /// center slot is cleared one by one, which also applies the slot 1 defaults. Values from
@@ -371,15 +384,16 @@
             // below.
             if (_obsVouchersDCheques != null && _obsVouchersDCheques.Count > 0)
             {
+                var lastLine = _obsVouchersDCheques[_obsVouchersDCheques.Count - 1];
+
                 // Cost centers are copied from the last line unless the special setting
                 // DontRepearCostCenter is exactly 1. In that case the defaults applied just above
                 // stay.
                 if (RENVAREXCommonDic.SpecialSetting["DontRepearCostCenter"] != 1)
                 {               
-                    _sp1CostCenterId = ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center_Id, 0);
-                    sp1txtCostCenterNum.Text = ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center_Num, "");
-                    sp1txtCostCenterName.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center_Name_A, "")
-                                                                  : ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center_Name_E, "");
+                    _sp1CostCenterId = ToolsShare.Nvl(lastLine.Cost_Center_Id, 0);
+                    sp1txtCostCenterNum.Text = ToolsShare.Nvl(lastLine.Cost_Center_Num, "");
+                    sp1txtCostCenterName.Text = CostCenterNameByLng(lastLine.Cost_Center_Name_A, lastLine.Cost_Center_Name_E);
 
 
 
@@ -388,25 +402,21 @@
                     // the calls above.
                     if (RENVAREXCommonDic.SpecialSetting["ActivateMultiCostCenters"] == 1)
                     {
-                        _sp1CostCenterId2 = ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center_Id2, 0);
-                        sp1txtCostCenter2Num.Text = ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center2_Num, "");
-                        sp1txtCostCenter2Name.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center2_Name_A, "")
-                                                                                  : ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center2_Name_E, "");
-
-                        _sp1CostCenterId3 = ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center_Id3, 0);
-                        sp1txtCostCenter3Num.Text = ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center3_Num, "");
-                        sp1txtCostCenter3Name.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center3_Name_A, "")
-                                                                                  : ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center3_Name_E, "");
-
-                        _sp1CostCenterId4 = ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center_Id4, 0);
-                        sp1txtCostCenter4Num.Text = ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center4_Num, "");
-                        sp1txtCostCenter4Name.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center4_Name_A, "")
-                                                                                  : ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center4_Name_E, "");
-
-                        _sp1CostCenterId5 = ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center_Id5, 0);
-                        sp1txtCostCenter5Num.Text = ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center5_Num, "");
-                        sp1txtCostCenter5Name.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center5_Name_A, "")
-                                                                                  : ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cost_Center5_Name_E, "");
+                        _sp1CostCenterId2 = ToolsShare.Nvl(lastLine.Cost_Center_Id2, 0);
+                        sp1txtCostCenter2Num.Text = ToolsShare.Nvl(lastLine.Cost_Center2_Num, "");
+                        sp1txtCostCenter2Name.Text = CostCenterNameByLng(lastLine.Cost_Center2_Name_A, lastLine.Cost_Center2_Name_E);
+
+                        _sp1CostCenterId3 = ToolsShare.Nvl(lastLine.Cost_Center_Id3, 0);
+                        sp1txtCostCenter3Num.Text = ToolsShare.Nvl(lastLine.Cost_Center3_Num, "");
+                        sp1txtCostCenter3Name.Text = CostCenterNameByLng(lastLine.Cost_Center3_Name_A, lastLine.Cost_Center3_Name_E);
+
+                        _sp1CostCenterId4 = ToolsShare.Nvl(lastLine.Cost_Center_Id4, 0);
+                        sp1txtCostCenter4Num.Text = ToolsShare.Nvl(lastLine.Cost_Center4_Num, "");
+                        sp1txtCostCenter4Name.Text = CostCenterNameByLng(lastLine.Cost_Center4_Name_A, lastLine.Cost_Center4_Name_E);
+
+                        _sp1CostCenterId5 = ToolsShare.Nvl(lastLine.Cost_Center_Id5, 0);
+                        sp1txtCostCenter5Num.Text = ToolsShare.Nvl(lastLine.Cost_Center5_Num, "");
+                        sp1txtCostCenter5Name.Text = CostCenterNameByLng(lastLine.Cost_Center5_Name_A, lastLine.Cost_Center5_Name_E);
 
                     }
 
@@ -415,8 +425,8 @@
                 
                   // Currency and rate are copied from the last line whatever the cost center
                   // settings are. The fallbacks are 0m for the currency and 1 for the rate.
-                  sp1cmbCurId.SelectedValue = ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Cur_Id, 0m);
-                  sp1txtRateAmount.Text = ToolsShare.Nvl(_obsVouchersDCheques[_obsVouchersDCheques.Count - 1].Rate_Amount, 1d).ToString();
+                  sp1cmbCurId.SelectedValue = ToolsShare.Nvl(lastLine.Cur_Id, 0m);
+                  sp1txtRateAmount.Text = ToolsShare.Nvl(lastLine.Rate_Amount, 1d).ToString();
               
             }
             // Resets the rate to 1 only when there is no earlier cheque line to copy it from.
